When a new season begins, a top-division player's fame above the league clamp is moved into prestige, but the profile only reports that the season changed. Nothing tells the game how much fame was moved, so a drop in fame can't be explained to the player. Make the outcome of the latest season change readable from the profile until it is dismissed: both season numbers, the fame converted (zero if none) and the resulting prestige. A first recorded season doesn't count. It should follow a profile taken over from another, vanish on an online reset, and stay out of saved data.

CheckSeasonChangeOperations does two things when it accepts a new season. It may move surplus fame into prestige, and it always stores the server's season number and returns true. The surplus lives in the local variable fameExcess, which disappears when the method returns. The caller in GameSparksManager branches on the boolean, so all it learns is that the season is different now.

Two inputs show the gap. Take a top-division player with season 4 stored, a server season of 5, a clamp of 1000, fame 1300 and prestige 50. The present lines leave fame 1000, prestige 350 and season 5, and return true. A player with fame 800 in the same position gets a fameExcess of -200, so nothing is moved, yet the method again returns true. From outside the two cases look alike, although the first player has just watched 300 fame disappear.

A caller could read fame and prestige before and after the call and subtract. That spreads knowledge of the conversion rule into every screen that wants to mention it, and it only works for code that happens to sit around the call. The method already holds the exact number at the moment it acts on it, so that is where I want to capture it.

Changing the return type to something richer is tempting, but a caller uses the result directly as a condition, so the boolean has to stay. An out parameter would break that call as well. Keeping the result on the profile and reading it through a separate getter leaves the signature and the return values alone. It also suits a window that opens some time after the server response has been handled.

I put the outcome in a small nested class, SeasonChange, with the season left, the season entered, the fame converted and the prestige afterwards. Its fields are readonly because it describes something that has already happened. I leave out the remaining fame: when a conversion takes place it is simply the clamp, and otherwise the method hasn't touched it. Prestige is worth storing, since the live counter may move on before anyone shows the message.

The converted amount starts at zero and is set only inside the fameExcess > 0 branch. Copying fameExcess unconditionally would be wrong: the fame 800 player would get a summary claiming -200. With the new lines the first player's summary reads from 4, to 5, converted 300, prestige 350, and the second player's reads from 4, to 5, converted 0 and whatever prestige they had. A player below the top division also gets a summary with zero, because their season did change even though no fame could be converted.

A stored seasonIndex of -1 is a special case. The existing condition already refuses to convert fame then, and there is no earlier season to report, so I create no summary for it. The method still stores the server season and returns true in that case. Without this guard a new player could be greeted with the end of season -1, which makes no sense.

Order matters at the end of the method. The summary needs the old seasonIndex, so it has to be built before the assignment overwrites it. It also needs the new prestige, so it has to come after the override calls. The spot between the closing brace and the assignment satisfies both. Reading prestige through GetPrestige there is sound, since the comment in the branch says both copies are written so that the getters see the result in either mode.

The field holding the summary is private, so outside code can read it or dismiss it but can't plant one. It is also marked NonSerialized, because this is a message for the running session and I don't want it to become part of the saved profile. The price is that a summary nobody has dismissed is gone after a restart. I accept that over altering what gets stored, and the fame and prestige values themselves are unaffected.

Being private has one consequence in Initialize. That method relies on CopyPropertyValues, which probably lists only public fields through reflection, so the summary wouldn't come along by itself. I assign it explicitly right after that call. Taking the source's value even when it is null is deliberate: the counters and the season number come from the source too, and an old summary next to them would describe another profile. Sharing the reference is harmless because the object can't change.

ResetForOnline is the other place that needs care. It zeroes the counters and puts the default name back, so a summary saying that prestige has reached 350 would contradict a profile whose prestige is now 0. I clear it there. Dismissal by the interface is a separate method rather than a side effect of reading, because more than one screen may want to look at the summary before one of them decides it has been shown. If a second season change arrives before that, it replaces the first, which matches the promise of the latest change only.

A test should pin the two worked cases, checking the summary alongside the unchanged return value and the resulting fame and prestige. It should cover fame exactly at the clamp, where fameExcess is 0 and the summary must report zero converted, and a stored season of -1, where the getter must stay null while the method returns true. Beyond that, I would check that Initialize carries a summary over and also replaces one with null, that ResetForOnline and the dismissal method both clear it, and that a saved and reloaded profile comes back without one. That last check depends on the serializer honouring NonSerialized, which still has to be confirmed for whichever one writes the save.

@@ -132,6 +132,12 @@
 
     public int multiplayerAttackSeasonIndex = -1;
 
+    /// <summary>
+    /// Outcome of the latest season change, kept for the running session only; null when there is
+    /// nothing to report.
+    /// </summary>
+    [NonSerialized] private SeasonChange lastSeasonChange;
+
     public string gladiatorNames;
 
     /// <summary>
@@ -180,6 +186,8 @@
     public void Initialize(UserInfo _userInfo)
     {
         CopyPropertyValues(_userInfo, this);
+        // Private, so the copy above does not reach it; it belongs with the counters just taken over.
+        lastSeasonChange = _userInfo.lastSeasonChange;
         // The source may carry a null dictionary; an empty one is put back so the event methods
         // start from a usable map.
         if (multiplayerEvents == null)
@@ -208,6 +216,8 @@
         prestigeV2 = new ScrambledInt(0);
         divisionV2 = new ScrambledInt(0);
         customUsername = DEFAULT_USER_NAME;
+        // It describes counters that have just been zeroed.
+        lastSeasonChange = null;
     }
 
     /// <summary>
@@ -783,6 +793,7 @@
             return false;
         }
         int currentDivision = GetDivision();
+        int fameConverted = 0;
         if (currentDivision == _leagueEvent.GetMaxDivisions(false) && seasonIndex != -1)
         {
             int fameBeforeReset = GameFSM.Instance.GameVars.fameClampLeagueEvent;
@@ -792,6 +803,7 @@
             // never raised up to the clamp.
             if (fameExcess > 0)
             {
+                fameConverted = fameExcess;
                 // Both copies are written so the result holds whichever copy
                 // GameFSM.useScrambledData makes the getters read.
                 OverrideFameOLD(fameBeforeReset);
@@ -800,8 +812,33 @@
                 OverridePrestige(newPrestige);
             }
         }
+        // Built before seasonIndex is overwritten and after prestige is final. The first season ever
+        // recorded has no predecessor, so there is nothing to report for it.
+        if (seasonIndex != -1)
+        {
+            lastSeasonChange = new SeasonChange(seasonIndex, _serverSeasonIndex, fameConverted, GetPrestige());
+        }
         seasonIndex = _serverSeasonIndex;
         return true;
+    }
+
+    /// <summary>
+    /// Outcome of the latest season change, or null when none happened in this session or it was
+    /// already dismissed. Reading it does not dismiss it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public SeasonChange GetLastSeasonChange()
+    {
+        return lastSeasonChange;
+    }
+
+    /// <summary>
+    /// Dismisses the outcome once it has been shown to the player.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ClearLastSeasonChange()
+    {
+        lastSeasonChange = null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -810,6 +847,36 @@
         UNKNOWN_DEVICE_KEYWROD = "<unknown>";
         DEFAULT_USER_NAME = "Unnamed";
         DEVICE_NAME_WHEN_MAINTENANCE = "GH Team.";
+    }
+
+    /// <summary>
+    /// What one season change did to the player. The values are fixed at creation, so two UserInfo
+    /// objects can safely share one instance.
+    /// </summary>
+    public class SeasonChange
+    {
+        public readonly int fromSeasonIndex;
+
+        public readonly int toSeasonIndex;
+
+        /// <summary>
+        /// Fame moved into prestige; zero when the season changed without a conversion.
+        /// </summary>
+        public readonly int fameConverted;
+
+        /// <summary>
+        /// Prestige right after the change, converted fame included.
+        /// </summary>
+        public readonly int prestigeAfter;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SeasonChange(int _fromSeasonIndex, int _toSeasonIndex, int _fameConverted, int _prestigeAfter)
+        {
+            fromSeasonIndex = _fromSeasonIndex;
+            toSeasonIndex = _toSeasonIndex;
+            fameConverted = _fameConverted;
+            prestigeAfter = _prestigeAfter;
+        }
     }
 
     /// <summary>
